Ending a person's stay takes two separate assignments today: the leave date and the active flag. Listeners are told about the first before the second is in place, so a bound view can briefly show a stay that has a leave date but is still active, and forgetting the second assignment leaves the record like that. Please make it possible to end a stay on a given date in one step, and to reopen it in one step, with both values already right whenever a listener is notified. Setting the properties individually must keep working as now.

The record holds a leave date and an active flag, and each has its own setter that raises PropertyChanged as soon as its own value is stored. Nothing ties the two together. Ending a stay is one event in real life, but in this class it is two assignments, and the caller has to remember both and accept whatever happens in between.

What happens in between is the real weakness. Take a stay that starts on 1 March 2010, is open-ended and is active. A caller sets DateLeave to 31 March and then IsActive to false. The DateLeave notification goes out while IsActive still reads true, so a handler that looks at the whole record sees a stay with an end date that still counts as active. Swapping the assignments only swaps the problem: the IsActive notification then arrives while the leave date is still the open-ended one.

I could make the IsActive setter move the leave date, or make the DateLeave setter clear the flag. The date setters already pull each other along, so the idea fits the class on the surface. I reject it because it changes what existing assignments do: a leave date planned for next month would suddenly deactivate the person. It would also interfere with loading, since these are data members and a serializer assigns them one by one through the same setters. The coupling has to be something a caller asks for explicitly.

So I add two methods, CloseStay, which takes the leave date, and ReopenStay, which takes nothing. Methods also suit the rest of the program better than a new property would. One service passes lists of these objects to an object converter that turns them into PersonInOut, and that converter probably matches properties by name; a property without a counterpart could upset it, while a method should not. No DataMember is added either, so the contract stays as it is.

The order inside CloseStay is what matters. It writes the _IsActive field directly, without a notification, then assigns DateLeave through its setter, and finally raises the change for IsActive. In the March example, the DateLeave notification now goes out with IsActive already false, and the IsActive notification follows with the leave date at 31 March. Both handlers read the same finished record.

Going through the DateLeave setter, and not writing that field too, keeps the rule between the dates in one place. If the entry date is 12 March and the stay is closed on 10 March, the setter pulls the entry date back to 10 March, just as a plain assignment does. The notifications come as DateEntry, DateLeave, IsActive. The first is raised from inside the DateLeave setter, but by then the new leave date is stored, which is why the nested setter compares equal dates and does not recurse. Even that earliest handler sees 10 March for both dates and an inactive record.

ReopenStay mirrors this. It sets the field to true, assigns EmptyValues.DATETIMEMAX to DateLeave, and then raises IsActive. That shared maximum is the value that stands for no leave date here, so a reopened stay looks like one that was never closed. It cannot bring back an entry date that an earlier closing pulled back, because the old value is not kept anywhere; the comment on the method says so, to spare a caller that surprise.

Both methods need to raise a notification for a field they wrote themselves. The null check and the construction of the event arguments are already repeated in the setters for ID_F_Enterprise, DateEntry, DateLeave and IsActive, and two more copies would make it worse. I move that pair into a private RaisePropertyChanged and let the setters call it at the same point where they raise the event now. The property names and the order stay the same, including DateLeave being announced before DateEntry when the entry date moves past the leave date.

CloseStay does not compare the given date with today. A date in the future still makes the record inactive, since the caller has said the stay is closed; someone who only wants to plan a leave date keeps using DateLeave alone. I prefer stating that in the comment to reading the clock in a data object. Calling CloseStay a second time simply moves the date and notifies again, which matches setters that also notify without comparing old and new values.

A test should subscribe a handler that records the property name together with DateEntry, DateLeave and IsActive at that moment. For the 31 March closing it should pin two notifications, DateLeave and then IsActive, both seeing the date and false. For the 10 March case it should pin three, all seeing equal dates and false. For reopening it should pin that each notification sees the shared maximum and true.

Two smaller checks complete it. Both methods should work with no subscriber attached, which the null check in RaisePropertyChanged covers. And assigning DateLeave alone should leave IsActive untouched, while assigning IsActive alone should leave both dates untouched, so that the old way of working is pinned next to the new one. The comment at the top and the one in the IsActive setter point readers to the combined methods.

@@ -1,7 +1,8 @@
 /*
  * Records one person's stay with an enterprise, from an entry date to a leave date, plus an active
  * flag, as a data-contract object that reports changes. The two date setters keep DateEntry no
- * later than DateLeave by pulling the other date along.
+ * later than DateLeave by pulling the other date along. CloseStay and ReopenStay change the leave
+ * date and the active flag together, so that no listener sees one without the other.
  */
 namespace SL_IContainers.IObjects {
 	using System;
@@ -42,9 +43,7 @@
             }
             set {
               _ID_F_Enterprise = value;
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ID_F_Enterprise"));
-                }
+              RaisePropertyChanged("ID_F_Enterprise");
             }
         }
 
@@ -59,9 +58,7 @@
               // example, entry day 15 with leave day 10 sets leave to day 15. The DateLeave event
               // is raised before the DateEntry event.
               if (value.CompareTo(DateLeave) > 0) DateLeave = value;
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DateEntry"));
-                }
+              RaisePropertyChanged("DateEntry");
             }
         }
 
@@ -75,9 +72,7 @@
               // Mirror rule: an earlier leave date pulls the entry date back. This does not
               // recurse, because the called setter then compares equal dates.
               if (value.CompareTo(DateEntry) < 0) DateEntry = value;
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DateLeave"));
-                }
+              RaisePropertyChanged("DateLeave");
             }
         }
 
@@ -88,12 +83,43 @@
             }
             set {
               _IsActive = value;
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsActive"));
-                }
+              // Only the flag changes here. CloseStay and ReopenStay set the leave date with it.
+              RaisePropertyChanged("IsActive");
             }
         }
 
+        /// <summary>
+        /// Ends the stay on the given date and marks it inactive in one step. A leave date before
+        /// the entry date pulls the entry date back, as the DateLeave setter does. The date is not
+        /// compared with today: to plan a later leave date only, set DateLeave alone.
+        /// </summary>
+        /// <param name="dateLeave">The date on which the person leaves the enterprise.</param>
+        public void CloseStay(DateTime dateLeave) {
+            // The flag is stored before the date setter raises its events, so every listener
+            // already reads the closed record. Its own event follows last.
+            _IsActive = false;
+            DateLeave = dateLeave;
+            RaisePropertyChanged("IsActive");
+        }
+
+        /// <summary>
+        /// Makes the stay open-ended and active again in one step. The leave date returns to the
+        /// shared maximum that a new record starts with. An entry date that was pulled back when
+        /// the stay was closed is not restored.
+        /// </summary>
+        public void ReopenStay() {
+            // Same order as in CloseStay, for the same reason.
+            _IsActive = true;
+            DateLeave = EmptyValues.DATETIMEMAX;
+            RaisePropertyChanged("IsActive");
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName) {
+            if (PropertyChanged != null) {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
